Keep consecutive reward bursts in S6FlyEffectController separate. When a burst starts for a different ore, the previous ore's start and hit effects can stay switched on, and an old icon landing in that same frame still reports its old total to the old callback. Calling SetOre or changing flyCount during a burst also alters the icons still to come, and the running total can stop short of the full value. Each burst should keep the ore, effects and icon count it had when Fly was called, and starting a new one should leave nothing of the last behind.

The controller has no notion of a burst as a thing of its own. Fly destroys whatever is in _list, stops coroutines and starts DoFly, and from then on DoFly and the landing handlers read effectPre, oneHitEffect and flyCount from the component each time they need them. Those fields describe what is currently selected, not what the burst in progress was started with. As long as nothing changes the two are the same, but SetOre exists precisely to change them.

The most ordinary failure is in the clean-up. The battle result canvas calls SetOre with its ore type and then Fly with a count and a callback. By the time Fly runs, startEffect and oneHitEffect already point at the new ore's objects. DoFly switches off only those two, so if the previous burst used ore 0 and the next uses ore 1, the objects from startEffects[0] and its hit counterpart are never touched. Whether the player sees them depends on the effects themselves: a looping one would keep playing beside the new burst, a one-shot probably fades but stays active.

The second failure is about timing. Unity's Destroy does not remove an object at once; it happens after the current frame's updates. An icon that is about to land can therefore still land after Fly has asked for it to be destroyed, if its own update comes later in that frame. Its onComplete handler is still attached, and nothing in it asks whether its burst is still the current one.

Take a burst of 42 with five icons, where each icon is worth 8 and the last one carries the remaining 2. Four have landed, so the total is 32, and then Fly(10, ...) is called. If the fifth icon lands in that same frame, the present handler computes 32 plus 10 and hands 42 to the first callback, after the second burst has begun. If both callbacks write to the same text, the player sees 42 flash up before 2, 4, 6, 8, 10. With the new check the late landing returns before it touches anything, and only the second sequence is reported.

The same late landing has a visual side. If it is the icon with index 0, the handler reads oneHitEffect, which may by now belong to the new ore, and switches it on at toP before any new icon has arrived. That is wrong twice over: the wrong effect, at the wrong moment. The check at the top of the handler covers this as well, because it comes before the hit effect is placed.

The third failure is a change in the middle of a burst. The spawn loop tests against flyCount on each pass and instantiates effectPre on each pass. A SetOre between two icons makes the rest of the burst come out as the other ore. A smaller flyCount is worse, because perValue and leftValue are worked out once while the loop bound and the last-index test keep moving.

With 42 and five icons again, suppose flyCount drops to 3 once three icons are in the air and none has landed. The loop ends there. The present handlers report 8, then 16, and then index 2 matches flyCount - 1 and adds 10, so the sequence finishes at 26 and the callback never receives 42. With the count held by the burst, five icons are still launched and the reports are 8, 16, 24, 32, 42.

All three come from the same missing idea, so I give each burst a small private object, FlyRun, holding the prefab, the two effects, the icon count and the clones it made. Fly fills it from the public fields, _run points at the latest one, and DoFly receives it as an argument. The public fields keep their names and meaning as the current selection, so the canvas's calls need no change.

One alternative is to have SetOre switch off the outgoing effects. That fixes the simple order of calls, but if SetOre comes during a burst the old burst could switch its hit effect back on afterwards, and nobody would remember it. Making SetOre end the burst outright would cut off a running total that a caller is waiting on. Clearing at the start of the next Fly, from the record of what the last burst really used, handles both orders, so SetOre stays a plain selection.

For the late landing I also consider setting onComplete to null on each clone before destroying it. The controller does assign null there today, but it replaces it straight away, so I don't know that the icon class tolerates landing without a handler. Comparing the handler's own run with _run needs no assumption about that class, and it is the same comparison the spawn loop can use.

The spawn loop makes that comparison at the top of each pass. Normally StopAllCoroutines is enough, since a stopped coroutine does not resume after its wait. But a pass that doesn't wait runs straight on to the next, and if an icon ever completes inside effect.Fly() and its callback starts a new burst, the old loop would carry on spawning. I expect that to be rare, and the test costs almost nothing.

GetFromPoint and GetToPoint also have to follow the burst. Both convert into the space of effectPre's parent, and if two ore prefabs sit under different parents, a mid-burst selection would place points in the wrong space. They now take the parent as a parameter, and DoFly passes the same one it uses to instantiate. The positions of fromP and toP, the curves and flyTime remain live reads, because following a moving target is reasonable and none of them affects the total.

There is one small shift in timing. DoFly yields a frame before it works out the shares, so today a prefab or count assigned right after Fly in the same frame still takes effect. Now the selection is fixed at the moment of the call. The canvas selects the ore before it calls Fly, so it isn't affected, and any other caller that does it the other way round would still have to be checked. The split of the value, the clamp and the callback's argument follow the same arithmetic as before.

A play-mode test should pin the boundaries between bursts. Start one for ore 0 and one for ore 1, and expect ore 0's start and hit effects to be inactive. Start a burst of 42, call SetOre and lower flyCount after three icons, and expect five icons of the first ore ending at 42. Finally, keep the handler of an icon from a finished burst, start another burst, invoke that handler and expect no callback and no active hit effect.

@@ -38,10 +38,22 @@
         public AnimationCurve scaleCure;
 
         /// <summary>
-        /// This holds the clones from the current run; they stay in the scene until the next Fly
-        /// destroys them.
-        /// </summary>
-        List<S6FlyEffect> _list = new List<S6FlyEffect>();
+        /// This is what one burst of icons works with. Fly fills it from the public fields once,
+        /// so a later SetOre or flyCount change only reaches the next run.
+        /// </summary>
+        class FlyRun
+        {
+            public S6FlyEffect prefab;
+            public GameObject startEffect;
+            public GameObject hitEffect;
+            public int count;
+
+            // The clones stay in the scene after landing, until the next Fly destroys them.
+            public readonly List<S6FlyEffect> clones = new List<S6FlyEffect>();
+        }
+
+        // The run started by the latest Fly, or null before the first one.
+        FlyRun _run;
 
         private void Awake()
         {
@@ -73,6 +85,8 @@
 
         public void SetOre(int oreIndex)
         {
+            // This only selects the ore for the next Fly; a run in progress keeps its own prefab
+            // and effects, and the next Fly hides them.
             effectPre = effectPres[oreIndex];
             startEffect = startEffects[oreIndex];
             oneHitEffect= oneHitEffects[oreIndex];
@@ -90,37 +104,67 @@
         /// <param name="onFlyArrive"></param>单个动画成功时的回调检测
         public void Fly(int value, Action<int> onFlyArrive)
         {
-            foreach(var obj in _list)
-            {
-                // Unity's null check skips clones that were already destroyed elsewhere.
-                if(obj!=null)
-                {
-                    Destroy(obj.gameObject);
-                }
-            }
-            _list.Clear();
+            EndRun();
+            _run = new FlyRun
+            {
+                prefab = effectPre,
+                startEffect = startEffect,
+                hitEffect = oneHitEffect,
+                count = flyCount,
+            };
+            StartCoroutine(DoFly(_run, value, onFlyArrive));
+        }
+
+        /// <summary>
+        /// Clears the icons and effects of the last run, whichever ore it was flying.
+        /// </summary>
+        void EndRun()
+        {
             // Stopping coroutines ends any spawning still in progress, so an older run stops
             // adding icons.
             StopAllCoroutines();
-            StartCoroutine(DoFly(value, onFlyArrive));
-        }
-
-        Vector3 GetFromPoint()
+            if (_run == null)
+            {
+                return;
+            }
+
+            foreach (var obj in _run.clones)
+            {
+                // Unity's null check skips clones that were already destroyed elsewhere.
+                if(obj!=null)
+                {
+                    Destroy(obj.gameObject);
+                }
+            }
+            // SetOre may have moved the public fields to another ore by now, so the effects to
+            // hide are the ones the run itself used.
+            if (_run.startEffect != null)
+            {
+                _run.startEffect.SetActive(false);
+            }
+            if (_run.hitEffect != null)
+            {
+                _run.hitEffect.SetActive(false);
+            }
+            _run = null;
+        }
+
+        Vector3 GetFromPoint(Transform parent)
         {
             var p = fromP.position;
             // Points are in the local space of the prefab's parent, where the clones are placed,
             // so they feed localPosition and the local path directly.
-            p = effectPre.transform.parent.InverseTransformPoint(p);
+            p = parent.InverseTransformPoint(p);
             p.x += UnityEngine.Random.Range(-fromPOffset.x, fromPOffset.x);
             p.y += UnityEngine.Random.Range(-fromPOffset.y, fromPOffset.y);
             p.z = 0;
             return p;
         }
 
-        Vector3 GetToPoint()
+        Vector3 GetToPoint(Transform parent)
         {
             var p = toP.position;
-            p = effectPre.transform.parent.InverseTransformPoint(p);
+            p = parent.InverseTransformPoint(p);
             p.x += UnityEngine.Random.Range(-toPOffSet.x, toPOffSet.x);
             p.y += UnityEngine.Random.Range(-toPOffSet.y, toPOffSet.y);
             p.z = 0;
@@ -137,16 +181,17 @@
             p.z = 0;
             return p;
         }
-        IEnumerator DoFly(int value, Action<int> onFlyArrive)
-        {
-            if(startEffect!=null)
-            {
-                startEffect.SetActive(false);
-                startEffect.SetActive(true);
-            }
-            if (oneHitEffect != null)
-            {
-                oneHitEffect.SetActive(false);
+
+        IEnumerator DoFly(FlyRun run, int value, Action<int> onFlyArrive)
+        {
+            if(run.startEffect!=null)
+            {
+                run.startEffect.SetActive(false);
+                run.startEffect.SetActive(true);
+            }
+            if (run.hitEffect != null)
+            {
+                run.hitEffect.SetActive(false);
             }
 
             int nowValue = 0;
@@ -156,22 +201,29 @@
             // Example: a value of 42 with flyCount 5 gives 8 per icon with 2 left over, which the
             // last index adds, for 8*4+10 = 42. With a value of 3 and flyCount 5, each icon adds 1
             // and the clamp holds the total at 3.
-            int perValue = value / flyCount;
-            int leftValue = value - perValue * flyCount;
-            if (value < flyCount)
+            int perValue = value / run.count;
+            int leftValue = value - perValue * run.count;
+            if (value < run.count)
             {
                 perValue = 1;
                 leftValue = 0;
             }
-            for (int i = 0; i < flyCount; i++)
-            {
-                var effect = GameObject.Instantiate(effectPre, effectPre.transform.parent);
-                _list.Add(effect);
+            for (int i = 0; i < run.count; i++)
+            {
+                // A pass without a wait goes straight on to the next one, so a run replaced from
+                // inside the loop has to stop here.
+                if (run != _run)
+                {
+                    yield break;
+                }
+                var parent = run.prefab.transform.parent;
+                var effect = GameObject.Instantiate(run.prefab, parent);
+                run.clones.Add(effect);
                 effect.pathCure = pathCure;
                 effect.scaleCure = scaleCure;
                 effect.flyTime = flyTime;
-                var fromPos = GetFromPoint();
-                var toPos = GetToPoint();
+                var fromPos = GetFromPoint(parent);
+                var toPos = GetToPoint(parent);
                 var midP = (fromPos + toPos) * 0.5f;
                 midP = GetMidPoint(midP);
                 effect.path.Clear();
@@ -185,16 +237,22 @@
                 effect.index = i;
                 effect.onComplete = (obj) =>
                  {
-                     // The index 0 arrival places oneHitEffect at toP, in the space of
-                     // oneHitEffect's own parent.
-                     if (obj.index == 0 && oneHitEffect != null)
+                     // Destroy only takes effect at the end of the frame, so an icon of a
+                     // replaced run can still land once; it must not report or show anything.
+                     if (run != _run)
+                     {
+                         return;
+                     }
+                     // The index 0 arrival places the run's hit effect at toP, in the space of
+                     // that effect's own parent.
+                     if (obj.index == 0 && run.hitEffect != null)
                      {
                          var p = toP.position;
-                         p = oneHitEffect.transform.parent.InverseTransformPoint(p);
-                         oneHitEffect.transform.localPosition = p;
-                         oneHitEffect.SetActive(true);
-                     }
-                     if (obj.index == flyCount - 1)
+                         p = run.hitEffect.transform.parent.InverseTransformPoint(p);
+                         run.hitEffect.transform.localPosition = p;
+                         run.hitEffect.SetActive(true);
+                     }
+                     if (obj.index == run.count - 1)
                      {
                          // The remainder goes to the last index, whenever that icon lands.
                          nowValue += perValue + leftValue;
